The missile's steering rules are written out twice: once for the opening shot and once for the periodic re-aim. The angle calculation appears a third time in the explosion. Tuning the random spread or speed means changing both copies identically, and a miss would make the missile fly differently after its first correction. Whether there is an enemy to chase is also recorded twice, and the two records can disagree. Each rule should exist once, and holding a live target should always be enough to re-aim. Otherwise flight, spin, timing and blast force must stay as they are.

FireTowards and the re-aim branch of Update do the same job. Each takes the angle from body.Position to a point, assigns it to body.Rotation, turns it into a vector, rotates that vector by a random number of degrees, scales it by a random speed and stores it in body.LinearVelocity. The only differences in how they move the missile are that the opening shot also moves the body forward by 20 and starts the spin, while the re-aim sets the spin to zero. Nothing in the code says the shared part is meant to match, so the two copies agree only as long as whoever edits one remembers the other.

The cast call to GetRadianBetween2Vectors with body.Position as its first argument also appears in Explode, where it gives the direction in which each nearby enemy is pushed. There it writes into an angle variable that is declared before the loop with a value of 0 that is never read. That is the same small rule a third time, so it belongs in this cleanup.

The second kind of duplication is in state. noEnemy is set to enemyTarget == null straight after a search, and the re-aim condition reads it so that GetPosition is never called on a null target. The field holds nothing that enemyTarget does not already say, and the present code needs two comments to explain when it is refreshed and why it protects the call. Testing enemyTarget directly makes the guard obvious where it matters.

I want three small private methods: one that returns the angle to a point, one that turns the body to that angle and hands it back, and one that sets the randomised velocity for a given angle. A single method covering the whole manoeuvre is tempting, but FireTowards moves the body forward between setting the rotation and setting the velocity. Keeping the turn and the velocity separate lets that step stay exactly where it is. It also means the angle is still measured before the move, which matters when the aim point is close to the missile.

The spin stays with the callers. Passing it in as a parameter would save one line in each place, but the opening value and the zero are precisely what distinguishes the two situations, and they read better next to the call. I also leave FindNearestEnemy called directly in both places, since wrapping one line would add a name without removing a rule.

The order of the random draws has to survive, because the generator comes from RandomManager and is probably shared with other objects. Today each manoeuvre draws the degree offset first and the speed second, and the shared method does the same with the same bounds. Suppose the offset draw is 10 and the speed draw is 250. At present both FireTowards and the re-aim rotate the direction by 10 degrees and multiply it by 250. With the shared method both still do so, and the next consumer of the generator gets the same number as before.

The condition in Update needs care as well. updateFrequency.IsTriggered(true) is evaluated before noEnemy, so it is called on every update even when there is nothing to chase. The argument probably resets the timer, so putting the null test first could let a trigger wait until an enemy appears and then fire at once. I keep the timer call on the left and leave a comment saying why.

For the target test, take an update where the search returns null. Now noEnemy becomes true and the branch is skipped; afterwards enemyTarget != null is false and the branch is skipped too. On a later update where the search finds an enemy, noEnemy becomes false and the branch runs once the timer triggers, and the direct test gives the same answer.

There is one sequence where they differ. If an update finds nobody and FireTowards is then called on the same missile and finds an active enemy, noEnemy is still true, because the block that refreshes it is only entered for a null or inactive target. The missile then ignores a perfectly good target. Without the extra field it re-aims. GameProjectileManager creates missiles with new GameProjectileMissile(), so a second firing of one object probably does not happen in play, but the new answer is the right one.

A test should pin the draw order and the resulting velocity for both the opening shot and the re-aim with a known generator, along with the spin of 30 after firing and 0 after the first correction. It should also cover an update with no enemies, which must leave the velocity alone and not throw, and the refiring sequence above. For the blast, it is enough to check that each enemy in range receives a force along the line from the missile to it with the strength of explosionVelocity, noted as 200 in the comment there.

@@ -31,19 +31,14 @@
             private int maximumInitialRotationForShot = 15;
             private ParticleEmitterExplosion particleEmitter;
             private float angularVelocity = 30f;
-            /// <summary>
-            /// True when the last search found no enemy; this turns off re-aiming.
-            /// </summary>
-            private bool noEnemy;
 
             public override void Explode() {
                 global::System.Collections.Generic.List<GameObject> EnemiesNearby;
                 EnemiesNearby = GameEnemyManager.Instance.GetListOfEnemiesWithinRadiusOf(body.Position, explosionRadius);
-                float angle = 0;
                 for (int i = 0; i < EnemiesNearby.Count; i++) {
                     // The angle from the missile to each enemy, so the force pushes them away from
                     // the blast with a magnitude of explosionVelocity (200).
-                    angle = (float)GetRadianBetween2Vectors(body.Position, EnemiesNearby[i].GetPosition());
+                    float angle = GetAngleTo(EnemiesNearby[i].GetPosition());
                     EnemiesNearby[i].ApplyForce(GetVectorFromRadian(angle) * explosionVelocity);
                 }
 				ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Missile, 600, Color.White, true);
@@ -55,6 +50,34 @@
                 // The trail emitter is switched off before the base Destroy runs.
                 particleEmitter.Active = false;
                 base.Destroy();
+            }
+
+            /// <summary>
+            /// The angle, in radians, from the missile to the given point.
+            /// </summary>
+            private float GetAngleTo(Vector2 point) {
+                return (float)GetRadianBetween2Vectors(body.Position, point);
+            }
+
+            /// <summary>
+            /// Rotates the missile to face the given point and returns that angle in radians.
+            /// </summary>
+            private float TurnMissileTowards(Vector2 point) {
+                float angle = GetAngleTo(point);
+                body.Rotation = angle;
+                return angle;
+            }
+
+            /// <summary>
+            /// Sends the missile along the given angle, with a random offset and a random speed.
+            /// </summary>
+            /// <param name="angle">Heading in radians, before the random offset.</param>
+            private void SetRandomVelocity(float angle) {
+                Vector2 velocity = GetVectorFromRadian(angle);
+                velocity = RotateVectorByRadian(velocity, MathHelper.ToRadians(randomGenerator.Next(-maximumInitialRotationForShot, maximumInitialRotationForShot)));
+                // Next(200, 300) gives a speed from 200 to 299.
+                velocity *= randomGenerator.Next(minVelocity, maxVelocity);
+                body.LinearVelocity = velocity;
             }
 
             /// <summary>
@@ -76,15 +99,10 @@
             }
             public override void FireTowards(Vector2 target) {
                 randomGenerator = RandomManager.Instance.Random;
-                float angle = (float)GetRadianBetween2Vectors(body.Position, target);
-                body.Rotation = angle;
+                float angle = TurnMissileTowards(target);
                 //Move It forward the size of the ship
                 body.Position += GetVectorFromRadian(angle) * 20;
-                Vector2 velocity = GetVectorFromRadian(angle);
-                velocity = RotateVectorByRadian(velocity, MathHelper.ToRadians(randomGenerator.Next(-maximumInitialRotationForShot, maximumInitialRotationForShot)));
-                // Next(200, 300) gives a speed from 200 to 299.
-                velocity *= randomGenerator.Next(minVelocity, maxVelocity);
-                body.LinearVelocity = velocity;
+                SetRandomVelocity(angle);
                 // The missile spins at first; the spin is set to zero on the first re-aim.
                 body.AngularVelocity = angularVelocity;
 
@@ -97,22 +115,15 @@
                 if (lifeTime.IsTriggered(true)) {
                     Explode();
                 }
-                // noEnemy is only recomputed here, when the target is null or inactive.
                 if(enemyTarget == null || !enemyTarget.Active) {
                     enemyTarget = GameEnemyManager.Instance.FindNearestEnemy(body.Position);
-                    noEnemy = enemyTarget == null;
                 }
-                // Checking noEnemy keeps enemyTarget from being null when GetPosition is called
-                // below.
-                if (updateFrequency.IsTriggered(true) && !noEnemy) {
+                // IsTriggered comes first so that it is called on every update, even when the
+                // search above found no enemy and left enemyTarget null.
+                if (updateFrequency.IsTriggered(true) && enemyTarget != null) {
                     particleEmitter.IsSpewing = true;
 
-                    float angle = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
-                    body.Rotation = angle;
-                    Vector2 velocity = GetVectorFromRadian(angle);
-                    velocity = RotateVectorByRadian(velocity, MathHelper.ToRadians(randomGenerator.Next(-maximumInitialRotationForShot, maximumInitialRotationForShot)));
-                    velocity *= randomGenerator.Next(minVelocity, maxVelocity);
-                    body.LinearVelocity = velocity;
+                    SetRandomVelocity(TurnMissileTowards(enemyTarget.GetPosition()));
                     body.AngularVelocity = 0;
                 }
 
